Polls for a host do not always arrive in order. When an older sample is saved after a newer one, InsertUpdateHostScratch overwrites the record anyway. The stored octet totals and sample time then move backwards, and any rate worked out from the next sample comes out wrong. Callers that know their samples may arrive late need a way to say "only replace the record if my sample is not older than what is stored." The existing call must behave exactly as it does today. A stale sample that is skipped should not be reported as a failed save.

The scratch record is a single row per host, holding the last sample time and the last inbound and outbound octet totals. It exists so that the next poll can be compared against it. InsertUpdateHostScratch looks the row up by HostID. If the row is missing it inserts one. If the row exists it copies all four fields from the model through MapProperties and saves. In that update branch the sample time is never checked. Whatever arrives last wins, even when it was sampled earlier than what is already stored.

Take a concrete case for host 42. The stored row has SampleTime 10:05, ifinOctetsTotal 1000 and ifoutOctetsTotal 2000. A delayed poll then arrives with SampleTime 10:00, 900 and 1800. Today the else branch maps those values over the row, Save writes them, and the call returns 42. The record now claims 10:00 with 900/1800. The next real sample at 10:10 is measured against a baseline that is both older and smaller than the truth, so the computed rate is inflated.

The interface method's signature is what every caller resolves through the service locator, which registers this class under IHostScratchDAL. So I do not want to change how InsertUpdateHostScratch(VMHostScratch) behaves. Instead I add an overload that takes a bool, keepNewerSample. The existing method becomes a one-line call into the overload with false. That keeps today's overwrite-always behaviour bit for bit, and it gives callers that deal with late samples an explicit opt-in. The alternative is to make the check unconditional inside the existing method, but that silently changes results for callers who may rely on being able to reset the record to an earlier time. An option is the safer shape.

The check itself belongs in the update branch only. When no row exists there is nothing newer to protect, so the insert path stays untouched. I put the comparison in a small private helper next to the mapping code, IsStoredSampleNewer. That way the rule "stored wins only when strictly later" is stated once. The helper compares dbObject.SampleTime > vmHostScratch.SampleTime. The field is probably a date/time. If either side turns out to be nullable, the lifted comparison yields false when a value is missing, and the write goes ahead as it does today. That is the conservative outcome.

The return value needs care. The method already uses -1 for both a null argument and a failed save, and any other value is the host ID. A skipped stale sample is not a failure: the stored data is correct and nothing went wrong. So when the stored sample is newer, the method returns hostScratchDb.HostID without calling Save, and the data context is disposed with nothing pending. Callers that only check for -1 keep working. The early return also means the closing comment above the final return, which speaks of "both paths", needs to say it covers the two writing paths. I also extend the file's header comment so it mentions the option.

With keepNewerSample set to true, the same host 42 example leaves the row at 10:05, 1000 and 2000, and the call returns 42. The 10:10 sample is then compared against the correct baseline. With keepNewerSample false, or through the original single-argument method, the row becomes 10:00, 900/1800 exactly as before. If the incoming sample carries the same time as the stored one, the strict comparison lets it overwrite. A re-sent sample for the same instant can therefore still correct the counters, which matches today's behaviour for that case.

A test should pin down four things. First, the single-argument method still overwrites an existing row with an older sample and returns the host ID. Second, the overload with true leaves a row untouched when the stored SampleTime is later, and still returns the host ID rather than -1. Third, the overload with true overwrites when the incoming sample is later or equal. Fourth, the overload with true inserts normally when no row exists. A null model must still give -1 from both entry points, since the null guard sits at the top of the overload that the old method now forwards to.

@@ -3,7 +3,9 @@
  * interface octet counters. GetHostScratch loads the record for a host ID into a model.
  * InsertUpdateHostScratch finds the record by HostID, then inserts it when it is absent or
  * overwrites it when present, and saves. The two MapProperties overloads copy the same four fields
- * in opposite directions, and the argument order picks the direction.
+ * in opposite directions, and the argument order picks the direction. An overload of
+ * InsertUpdateHostScratch can be asked to keep the stored record when it holds a later sample
+ * time than the incoming one, so a delayed poll does not roll the counters back.
  */
 using System.Linq;
 using ValteMex.VIM.Common;
@@ -36,6 +38,13 @@
             MapProperties(result, dbObject);
             return result;
         }
+
+        // True only when the stored sample is strictly later than the incoming one; equal times
+        // still allow the incoming sample to overwrite.
+        private static bool IsStoredSampleNewer(VIM_HostScratch dbObject, VMHostScratch vmHostScratch)
+        {
+            return dbObject.SampleTime > vmHostScratch.SampleTime;
+        }
         #endregion
 
         #region InterfaceMember
@@ -55,6 +64,14 @@
         }
 
         public int InsertUpdateHostScratch(VMHostScratch vmHostScratch)
+        {
+            // Always overwrites an existing record, whatever its sample time.
+            return InsertUpdateHostScratch(vmHostScratch, false);
+        }
+
+        // When keepNewerSample is true, an existing record whose sample time is later than the
+        // incoming one is left unchanged, and the host ID is still returned.
+        public int InsertUpdateHostScratch(VMHostScratch vmHostScratch, bool keepNewerSample)
         {
             if (vmHostScratch == null)
             {
@@ -76,13 +93,21 @@
                 }
                 else
                 {
+                    if (keepNewerSample && IsStoredSampleNewer(hostScratchDb, vmHostScratch))
+                    {
+                        // The stored counters were sampled later than the incoming ones, so they
+                        // stay as they are. Nothing is saved, and keeping the newer sample is not
+                        // a failure, so the host ID is returned rather than -1.
+                        return hostScratchDb.HostID;
+                    }
+
                     // The row came from this data context, so changing its fields is enough for
                     // Save to write an update; no InsertOnSubmit is needed.
                     MapProperties(hostScratchDb, vmHostScratch);
                 }
 
-                // Both paths copy HostID from the model, so on success the caller gets back its
-                // own host ID, for example 42 for host 42.
+                // Both writing paths copy HostID from the model, so on success the caller gets
+                // back its own host ID, for example 42 for host 42.
                 return DALHelper.Save(dataContext) ? hostScratchDb.HostID : -1;
             }
         }
